The frame tests and the timer tests each repeat the same ceremony. Every frame test builds a fresh parser, feeds it the master's packet and asserts it is valid, all by hand. The time-of-day test looks up the timer's private fields three times with the same long reflection expression. If a field name drifts, the test fails later with a bare null dereference instead of at the lookup. I want this shared work written once. A missing timer field should fail clearly where it is looked up. Every existing check must stay as it is.

Two tests read a built frame back the same way. The polling test and the unique-address test each create a `HART_Protocol` parser, call `Parse(parser, frame, master.HART_PacketBytes)` inside `Assert.True`, and only then start reading fields. The bad-frame test is different: it feeds fresh parsers with `Assert.False` and with shortened lengths, so it does not belong to this pattern and stays as it is.

For these two I want one helper that takes the master and the buffer, asserts that the packet parses as a valid frame and returns the parser. Each test then gets its parser in one line and goes straight to its field checks. The helper asserts with `Assert.True`, just as the inline code does now, so the check is not loosened. It is only stated once.

The timer test repeats itself in a different way. It spells out `typeof(PerformanceTimeRoutine).GetField(..., BindingFlags.NonPublic | BindingFlags.Static)` twice, for `currDateTime` and `initQueryTime`. A third lookup for `lpFreq` uses `BindingFlags.Instance`. All three lookups are non-public and differ only in the name and in static versus instance. A small helper that takes the name and the static-or-instance flag covers all three, and it ORs in `BindingFlags.NonPublic` itself.

The helper also fixes a real weakness. `GetField` returns null when the name does not match. Today that null sits in `anchorTime` or `anchorCount`, and the test only fails at `anchorTime.GetValue(null)` or the cast after it, with a NullReferenceException that says nothing about which field went missing. The `lpFreq` lookup fails the same way, inside a long expression. The helper asserts `Assert.NotNull` on the result before returning it, so a renamed field stops the test at the lookup. This adds a check and drops none.

Consider the lookup of "currDateTime" as static. Under the present lines it yields the `FieldInfo`, and then `GetValue(null)` returns the anchor `DateTime`. Under the new lines it yields the same `FieldInfo` after a passing non-null assertion, and everything after it runs unchanged. Now suppose the field were named "currDateTime2" by mistake. The present lines leave `anchorTime` null and throw at the first `GetValue`. The new lines fail the `Assert.NotNull` inside the helper, before `StrTime` is even called.

I considered going further and folding the frame building into the parse helper as well. That would conflict with how the tests work. The polling test asserts that `HART_Command(ref frame)` returns true. The unique-address test instead inspects the raw bytes of the frame with `Slice` before parsing. The helper therefore only covers the parse step and leaves building and byte inspection to each test.

Ordering matters in the timer test. The comment there says `StrTime` is called first so the static anchor fields hold values before they are read. The lookups happen before that call today and still do after the change; only reading the values depends on the call. That comment stays true and needs no change. Both helpers go next to `Slice`, at the end of the class, each with a short summary in the file's style.

Nothing outside the test class calls these private members, so no names change for anyone else. `Parse` stays as it is, and the bad-frame test keeps calling it directly. The assertions that pin behaviour stay the same: address type, polling address, frame and master type, the unique address equality and inequality, and the time-of-day range. Only the scaffolding around them becomes shared.

@@ -37,8 +37,7 @@
             byte[] frame = new byte[255];
             Assert.True(master.HART_Command(ref frame));
 
-            HART_Protocol parser = new HART_Protocol();
-            Assert.True(Parse(parser, frame, master.HART_PacketBytes));
+            HART_Protocol parser = ParseBuilt(master, frame);
             Assert.Equal(HART_Protocol.HART_ADDR_TYPE.Polling, parser.HART_AddrType());
             Assert.Equal(3, parser.HART_PollingAddr);
             Assert.Equal(HART_Protocol.HART_FRAME_TYPE.STX, parser.HART_FrameType());
@@ -66,8 +65,7 @@
             // data count 3.
             Assert.Equal(new byte[] { 0x82, 0x26, 0x06, 0x12, 0x34, 0x56, 0x0D, 3 }, Slice(frame, 5, 8));
 
-            HART_Protocol parser = new HART_Protocol();
-            Assert.True(Parse(parser, frame, master.HART_PacketBytes));
+            HART_Protocol parser = ParseBuilt(master, frame);
             Assert.Equal(HART_Protocol.HART_ADDR_TYPE.Unique, parser.HART_AddrType());
             Assert.True(parser.HART_UniqueAddr == address);
             Assert.Equal(0x123456, parser.HART_UniqueAddr.UniqueDeviceIdentifier);
@@ -140,8 +138,8 @@
             PerformanceTimeRoutine hpt = new PerformanceTimeRoutine();
             // StrTime is called first so that the static anchor fields hold values before they are
             // read.
-            FieldInfo anchorTime = typeof(PerformanceTimeRoutine).GetField("currDateTime", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo anchorCount = typeof(PerformanceTimeRoutine).GetField("initQueryTime", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo anchorTime = TimerField("currDateTime", BindingFlags.Static);
+            FieldInfo anchorCount = TimerField("initQueryTime", BindingFlags.Static);
             hpt.StrTime();
             DateTime anchor = (DateTime)anchorTime.GetValue(null);
             long count = (long)anchorCount.GetValue(null);
@@ -155,7 +153,7 @@
 
             // An anchor of the day before is taken again at the next conversion; a count from
             // 23 hours before the first anchor still reads as its time of day.
-            long frequency = (long)typeof(PerformanceTimeRoutine).GetField("lpFreq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hpt);
+            long frequency = (long)TimerField("lpFreq", BindingFlags.Instance).GetValue(hpt);
             anchorTime.SetValue(null, anchor.AddDays(-1));
             // Example: with the anchor at 10:00, a count 23 hours earlier is 11:00 of the day
             // before, which is the anchor's time plus one hour; the check allows 5 ms either way.
@@ -183,6 +181,28 @@
         }
 
         /// <summary>
+        /// Hands the packet the master built to a fresh parser, asserts that it parses as a valid
+        /// frame and returns the parser so the test can read the parsed fields back.
+        /// </summary>
+        private static HART_Protocol ParseBuilt(HART_Protocol master, byte[] frame)
+        {
+            HART_Protocol parser = new HART_Protocol();
+            Assert.True(Parse(parser, frame, master.HART_PacketBytes));
+            return parser;
+        }
+
+        /// <summary>
+        /// Looks up a non-public field of the performance timer, static or per instance as kind
+        /// says, and fails the test at once if no field has that name.
+        /// </summary>
+        private static FieldInfo TimerField(string name, BindingFlags kind)
+        {
+            FieldInfo field = typeof(PerformanceTimeRoutine).GetField(name, BindingFlags.NonPublic | kind);
+            Assert.NotNull(field);
+            return field;
+        }
+
+        /// <summary>
         /// Copies count bytes from start into a new array; a range past the end of data makes
         /// Array.Copy throw.
         /// </summary>
